The made-up wind, used wherever no weather is given, blows at up to 4 m/s on every body: on moons without any atmosphere, and at heights above the top of a body's air. Smoke left from an explosion on an airless world therefore drifts sideways as if there were a breeze.

The made-up wind should be calm wherever there is no air, meaning on an airless body at any height and above the top of an atmosphere. Inside an atmosphere, its direction and strength should stay exactly as they are today.

`MadeUpWind` is the fallback wind for places where no weather is supplied. It reads the latitude and the altitude of the point, with the altitude clamped at zero. The direction comes from a single latitude test: `Math.Abs(lat) < 30` gives `Math.PI`, and anything else gives 0. The speed is `4.0 * Math.Exp(-alt / 8000.0)`. Nothing in it asks whether the body has any air. `body.atmosphereDepth`, which the nested `Nuclear` class already uses to decide whether a burst is in space, never appears in the wind.

The cause is simply that the same fixed exponential with an 8 km scale is applied to every body alike, with no check for whether the body has air. On a body with air it works well enough. On a body without air it hands back the full sea-level strength at the ground. An airless moon at altitude 0 gets `4.0 * Math.Exp(0)`, which is 4 m/s, from the west or the east depending on latitude. Lab probably feeds this straight into how site smoke drifts, so a site on such a moon slides along at a brisk walking pace through vacuum. That is a real error in this file's own job.

I want the wind to end where the air ends. The altitude is already measured against the same datum that `atmosphereDepth` is quoted against, so one comparison does the whole job: if `alt >= body.atmosphereDepth`, the speed is zero. On an airless body `atmosphereDepth` is 0. Because `alt` has already been clamped at 0, every point on or above such a body meets the test, including points that would read slightly below the datum. On a body with air, the test trips only at or above the top of the atmosphere. Below that top the existing formula runs unchanged.

I considered testing the body's own atmosphere flag as well. The depth comparison already covers the airless case, though, and it also covers "above the air" on bodies that have one. A second condition would say the same thing twice. I also considered replacing the fixed 8000 m fall-off with something tied to each body's air, such as its depth or its pressure curve. That would change the wind inside every atmosphere, which nobody is asking for, and it would shift smoke behaviour that already looks right on bodies with air. Moving the check into Lab was another option. But this method's contract is "the wind where no weather is given", and every caller would have to repeat the same guard, so the fix belongs here.

The direction is still computed before the early return. The method has two out parameters, and both must be assigned on every path. A direction paired with zero speed is harmless, because nothing moves. Keeping the latitude line where it is also means the direction for points inside an atmosphere is computed exactly as before.

Two examples show the effect. First, a point at altitude 1000 m on a body whose `atmosphereDepth` is 70000. Today that gives `4.0 * Math.Exp(-0.125)`, about 3.53 m/s, with the direction set by latitude. After the fix, 1000 < 70000, so it still gets 3.53 m/s and the same direction. Second, a point at altitude 0 on a body whose `atmosphereDepth` is 0. Today it gets 4 m/s. After the fix, 0 >= 0, so the speed is 0. A third case is a point at 80000 m above the first body. Today it gets a vanishing 4·e^-10, about 0.00018 m/s. After the fix it gets exactly zero, which is the honest answer, although the practical difference there is tiny.

There is a boundary to note. A point exactly at the top of the atmosphere now counts as outside it. That matches the `Nuclear` class, which treats only heights strictly greater than `atmosphereDepth` as space only in the sense that both tests draw the line at the depth itself, and the wind at that height is negligible either way. Points below sea level on a body with air are clamped to zero altitude as before, so they still get the full 4 m/s.

The file's opening comment describes the shared arithmetic as including "the wind where no weather is given". That now promises too much, so it should say the wind holds where there is air but no weather. The method's own summary should also say that the wind is calm where there is no air. No signature changes. Lab's call keeps compiling and gets the same values everywhere except where there is no air.

A test should pin three things. On a body with `atmosphereDepth` 0, the speed is 0 at the surface and at some height above it. On a body with air, a point above `atmosphereDepth` gets 0. Below the top, the speed still equals `4.0 * Math.Exp(-alt / 8000.0)`, and `coming` is still `Math.PI` below 30 degrees of latitude and 0 above. Building those cases probably needs a stub body that the test project can construct, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A site: an explosion laid as ours that the simulated air did not take, kept as a box of burning
  * and drifting smoke until it has gone. It also holds the blast arithmetic the others share: the
- * overpressure at a scaled distance in the open, the wind where no weather is given, and what a
- * nuclear burst is.
+ * overpressure at a scaled distance in the open, the wind where there is air but no weather is
+ * given, and what a nuclear burst is.
  */
 using System;
 using UnityEngine;
@@ -46,10 +46,17 @@
         }
 
         /// A steady wind for where no weather is given: from the west at mid latitudes, from the east near the equator, dying off with height.
+        /// Where there is no air, on a body without an atmosphere or above the top of one, it is calm.
         public static void MadeUpWind(CelestialBody body, Vector3d at, out double coming, out float speed)
         {
             double lat = body.GetLatitude(at), alt = Math.Max(body.GetAltitude(at), 0);
             coming = Math.Abs(lat) < 30 ? Math.PI : 0;
+            // No air, no wind: an airless body has no depth of atmosphere, so every height is above it.
+            if (alt >= body.atmosphereDepth)
+            {
+                speed = 0f;
+                return;
+            }
             speed = (float)(4.0 * Math.Exp(-alt / 8000.0));
         }
 
